The two property change callbacks in CallOutControl each carry their own copy of the same steps: treat the incoming object as a CallOutControl, check that it is one, then touch a markup element. The arrow callback also spreads a two-way visibility choice over a full if/else that compares a bool with false. Please state the shared steps once, so that each callback shows only what it does to its element. Text, arrow visibility and the handling of an object of another type must stay as they are, and both callbacks must keep their names, signatures and accessibility.

CallOutTextPropertChanged and ShowArrowPropertChanged open in exactly the same way. Each casts the DependencyObject it receives with "as CallOutControl", compares the result with null, and only then does its own work. That work is tiny: one sets the Text of CallOutTextBlock, the other sets the Visibility of arrow. The scaffolding takes up more room than the behaviour, and a third property on this control would most likely begin by copying it again.

The arrow callback has a second, smaller awkwardness. It tests (bool)e.NewValue == false, assigns Visibility.Visible in one branch and Visibility.Collapsed in the other. Both branches write to the same member of the same element, so the only real decision is which of two values to assign. A conditional expression says that directly, and dropping the comparison with false lets the condition read in the same sense as the property: true collapses, false shows.

For the shared part I want one private static method that takes the object and an Action<CallOutControl>, does the cast and the null check, and runs the action only when the cast succeeds. Each callback then passes a short lambda with its own assignment. Action lives in the System namespace, which is not among the imports next to System.Windows, so that import has to come along. Another route is an instance method per property, with the static callbacks forwarding to it, but each callback would still need its own cast and check, so the duplication would only move. A generic wrapper that builds the callbacks themselves would go further, yet it would undercut the two existing methods, which I want to keep.

I keep them because both are protected static, so a derived class elsewhere may call them by name. Their names, spelling included, their parameters and their accessibility therefore stay put; only the bodies change. The same accessibility is why I do not swap the "as" cast for a direct one. A derived class can pass any DependencyObject, or null, and today that call quietly does nothing. A direct cast would throw InvalidCastException for a foreign type and lead to a NullReferenceException for null, which is a change of behaviour that a tidy-up should not bring in.

The order of evaluation matters for the same reason. At present e.NewValue is read, and in the arrow case unboxed to bool, only after the check has passed. By keeping those reads inside the lambda rather than computing the value up front and handing it over, I preserve that: with an object of another type, nothing looks at the new value at all. The lambda captures e, an ordinary by-value parameter, so that is legal. The price is a small closure allocation per call, which I accept because these callbacks run on a property change and not in a tight loop.

Two inputs show that the results match. When CallOutText goes from null to "Press OK", the present lines find a control, see a non-null NewValue and set the text block to "Press OK"; the new lines do the same assignment through the lambda. If it then goes back to null, both give string.Empty. When the arrow value turns true, the present code fails the comparison with false and takes the else branch to Collapsed, while the new condition is true and picks Collapsed. When it returns to false, both give Visible.

The comment in the arrow callback, that the value starts as false and the markup decides the visibility until the first change, remains true. I keep it and move it above the call, where it describes the callback as a whole. The summary above the text callback still fits as well, since null handling and the use of ToString are untouched.

The existing button mapping test already sets the text to "Press OK" and switches HideArrow to true and back to false, so it goes through both callbacks and should compile as it stands. What I would want pinned down is the visibility after each switch, the empty text after a return to null, and, through a small derived class, that passing some other DependencyObject to either callback does nothing and throws nothing.

@@ -3,6 +3,7 @@
  * named markup elements from static change callbacks, so those elements are updated only when a
  * property value actually changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,6 +15,19 @@
         public CallOutControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the update on the control whose property changed. An object that is not a
+        /// CallOutControl is ignored and the update does not run.
+        /// </summary>
+        private static void UpdateCallOut(DependencyObject o, Action<CallOutControl> update)
+        {
+            var control = o as CallOutControl;
+            if (control != null)
+            {
+                update(control);
+            }
         }
 
         public string CallOutText
@@ -32,11 +46,10 @@
         /// </summary>
         protected static void CallOutTextPropertChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var control = o as CallOutControl;
-            if (control != null)
+            UpdateCallOut(o, control =>
             {
                 control.CallOutTextBlock.Text = e.NewValue == null ? string.Empty : e.NewValue.ToString();
-            }
+            });
         }
 
         /// <summary>
@@ -54,20 +67,12 @@
 
         protected static void ShowArrowPropertChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var control = o as CallOutControl;
-            if (control != null)
+            // The value starts as false and this callback runs only on a change, so until the
+            // first change the arrow keeps the visibility the markup gives it.
+            UpdateCallOut(o, control =>
             {
-                // The value starts as false and this callback runs only on a change, so until the
-                // first change the arrow keeps the visibility the markup gives it.
-                if ((bool)e.NewValue == false)
-                {
-                    control.arrow.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    control.arrow.Visibility = Visibility.Collapsed;
-                }
-            }
+                control.arrow.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+            });
         }
     }
 }
